A cabin value row can tell a screen which battle bonuses it gives, but not how those bonuses differ from another row's. A player weighing an upgrade sees only the full totals for a level and has to work out the improvement alone. A row should be able to report its bonuses relative to another row, both as bonus entries and as text in the format already used for bonuses. Unchanged bonuses should be left out, and bonuses the other row has but this one lacks should count as losses. Existing bonus lists and texts must stay exactly as they are.

A row reads up to two type and value pairs in Load, and each pair goes straight into a BattlePropInfo through Init. After that the row keeps only bonus_, the list of finished objects, and hands it out through GetBonus or as joined text through GetBonusStr. Both describe one row on its own. Nothing here takes a second row, so the question an upgrade raises, what this level adds over the last one, has no answer in the class that owns the numbers.

The cause is that the plain numbers are gone once Load finishes. The value passed to Init ends up inside BattlePropInfo, and the only things this class asks of that object afterwards are GetTypeIndex and ToString. There is probably some way to get the value back out of it, but I would have to check what it returns and whether anything adjusts it along the way. The row already holds the exact integers at the moment it reads them, so remembering them there is the smaller and safer step.

I therefore keep two lists of ints beside bonus_, one for type indexes and one for values, filled in the same order as the bonuses. A dictionary keyed by type is the obvious alternative, but it has two drawbacks. It promises no enumeration order, and the order of bonuses matters on a screen. It also needs a rule for a row whose two pairs name the same type, where a plain Add would throw inside Load on data that loads today. With lists, the repeated type is simply stored twice and summed when somebody asks.

The comparison itself is GetBonusChange, which takes the row to compare from. It collects this row's types followed by the other row's types, and for each distinct type subtracts the other row's total from this row's total. A type that a row lacks totals 0, so a new bonus shows its full value and a lost one shows up as a negative number. Equal totals are skipped, because an entry saying that nothing changes would only clutter the display.

Take a level 2 row with type 3 at 25 and type 5 at 4, and a level 1 row with only type 3 at 10. At present the level 2 row can offer just its own two bonuses, 25 and 4, whatever the player already has. With the change, asking level 2 to compare from level 1 walks the types 3, 5, 3. The first gives 25 minus 10, which is 15, the second gives 4 minus 0, which is 4, and the last is a repeat and is passed over. The result is two entries, 15 and 4. Asking in the other direction gives minus 15 and minus 4.

I return BattlePropInfo entries rather than bare integers because screens already work in that shape: the cabin build list loops over what GetBonus returns, and the cabin manager sizes an array of the same type from its count. A comparison in the same form can go through the same display code. The entries are new objects in a new list, so using the result never touches the list that GetBonus hands out.

For the text I want the same format as GetBonusStr, including its quirks: entries whose type has an empty name are skipped, two spaces follow each entry, and no entries gives null. Copying the loop would let the two texts drift apart, so the loop moves into a private static JoinBonuses that takes the list, and GetBonusStr passes bonus_ to it. GetBonusChangeStr passes the comparison instead. Its null result for two equal rows deserves a sentence in its summary, since that case will be far more common here than a row with no named bonus at all.

The one thing to confirm outside this class is how BattlePropInfo treats a negative value. Init takes an int and probably just stores it, but if ToString always writes a plus sign, a loss would read oddly. Dropping losses would avoid that question, yet it would make a row that trades one bonus for another look like a pure gain, which is worse for the player. I prefer to report them and say so in the comment.

Nothing changes for current callers. Load reads the same keys, still creates and initialises the same objects, and still stops after the first pair when the second type index is 0; in that case the int lists hold one entry each, matching bonus_. GetBonus is untouched, and the joined text for a row comes from the same loop over the same list. The other row must be a real one: I do not invent a meaning for null, so a caller at the first level should show the plain bonuses instead.

A test should pin the 15 and 4 example with its order, the reversed direction with its two negative values, and two equal rows giving an empty list and null text. It should also cover a row that names one type twice, for instance 6 and 2 compared with 5, which must give a single entry of 3. Finally, it should check that GetBonusStr gives the same string before and after a comparison has been made on the row.

@@ -2,7 +2,8 @@
  * One cabin value row for a single type and level. Load reads the build and economy numbers and
  * turns the militaryType/militaryValue pairs into one or two BattlePropInfo bonuses, naming each
  * through GlobalConfig.BattleProps. name_ and id_ keep null and -1 unless CabinConfigManager fills
- * them for military rows.
+ * them for military rows. GetBonusChange compares the bonuses of two rows, for instance of two
+ * levels, from the raw type indexes and values that Load keeps next to the bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
     public int coinCapacity_;
     public int rebuildCostMoney_;
     private List<BattlePropInfo> bonus_;
+    // Type index and value of each entry in bonus_, in the same order.
+    private List<int> bonusTypes_;
+    private List<int> bonusValues_;
     public string name_;
     public int id_;
 
     public CabinValueConfig()
     {
         this.bonus_ = new List<BattlePropInfo>();
+        this.bonusTypes_ = new List<int>();
+        this.bonusValues_ = new List<int>();
         this.id_ = -1;
     }
 
@@ -51,6 +57,8 @@
         BattlePropInfo propObj = new BattlePropInfo();
         string name1 = GlobalConfig.BattleProps[cabinValueJson.Get("militaryType1").GetInt()];
         propObj.Init(name1, cabinValueJson.Get("militaryValue1").GetInt());
+        this.bonusTypes_.Add(cabinValueJson.Get("militaryType1").GetInt());
+        this.bonusValues_.Add(cabinValueJson.Get("militaryValue1").GetInt());
         this.bonus_.Add(propObj);
         // A second type index of 0 means there is no second bonus.
         if (cabinValueJson.Get("militaryType2").GetInt() == 0)
@@ -60,6 +68,8 @@
         propObj = new BattlePropInfo();
         string name2 = GlobalConfig.BattleProps[cabinValueJson.Get("militaryType2").GetInt()];
         propObj.Init(name2, cabinValueJson.Get("militaryValue2").GetInt());
+        this.bonusTypes_.Add(cabinValueJson.Get("militaryType2").GetInt());
+        this.bonusValues_.Add(cabinValueJson.Get("militaryValue2").GetInt());
         this.bonus_.Add(propObj);
     }
 
@@ -69,14 +79,66 @@
     }
 
     /// <summary>
+    /// The bonuses of this row relative to fromConfig, as this row's value minus the other's.
+    /// Types with equal values are left out. Types that only fromConfig has come last and are
+    /// negative.
+    /// </summary>
+    public virtual List<BattlePropInfo> GetBonusChange(CabinValueConfig fromConfig)
+    {
+        List<BattlePropInfo> changes = new List<BattlePropInfo>();
+        List<int> types = new List<int>(this.bonusTypes_);
+        types.AddRange(fromConfig.bonusTypes_);
+        for (int i = 0; i < types.Count; i++)
+        {
+            int change = this.SumBonusValue(types[i]) - fromConfig.SumBonusValue(types[i]);
+            // Only the first occurrence of a type is reported.
+            if (types.IndexOf(types[i]) != i || change == 0)
+            {
+                continue;
+            }
+            BattlePropInfo propObj = new BattlePropInfo();
+            propObj.Init(GlobalConfig.BattleProps[types[i]], change);
+            changes.Add(propObj);
+        }
+        return changes;
+    }
+
+    // Total value of one type in this row, 0 when the row does not have it.
+    private int SumBonusValue(int typeIndex)
+    {
+        int sum = 0;
+        for (int i = 0; i < this.bonusTypes_.Count; i++)
+        {
+            if (this.bonusTypes_[i] == typeIndex)
+            {
+                sum += this.bonusValues_[i];
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Joins the ToString of each bonus whose BattleProps name is non-empty, adding two spaces
     /// after each one. Two such bonuses give "A  B  " with trailing spaces, and none gives null,
     /// because the string starts as null.
     /// </summary>
     public virtual string GetBonusStr()
     {
+        return JoinBonuses(this.bonus_);
+    }
+
+    /// <summary>
+    /// The result of GetBonusChange in the format of GetBonusStr, so null when nothing differs.
+    /// </summary>
+    public virtual string GetBonusChangeStr(CabinValueConfig fromConfig)
+    {
+        return JoinBonuses(this.GetBonusChange(fromConfig));
+    }
+
+    private static string JoinBonuses(List<BattlePropInfo> bonuses)
+    {
         string bonusStr = null;
-        foreach (BattlePropInfo prop in this.bonus_)
+        foreach (BattlePropInfo prop in bonuses)
         {
             if (GlobalConfig.BattleProps[prop.GetTypeIndex()] == string.Empty)
             {
